Every time the drop marker moves or is hidden, the whole control it sits on is repainted at once. During a drag that happens over and over, so a large or crowded panel redraws all its contents for a thin black bar, which is slow and prone to flicker. Moving the marker should repaint only the area it leaves and the area it takes up, and hiding it only the area it leaves, also when the control is scrolled. If no marker is displayed before or after a call, nothing should be repainted. The screen must still be up to date when the call returns.

The marker is a thin shape, but Move and Erase treat it as if it filled the control. Each path in Move that changes something ends in control.Refresh(), and Erase does the same without any condition. Refresh invalidates the entire client area together with the child controls and then forces a synchronous paint, so the cost follows the size and content of the control and not the size of the marker.

That matters because of when these methods run. The flow panels call Move with a freshly computed point and length, probably from a drag-over handler, so each step to a new gap costs one full repaint. The early return for an unchanged position and length already avoids repeated work while the pointer stays in one gap, but it does nothing for the steps between gaps, and those are where flicker is most likely to show.

What the control really needs is small: the pixels the marker covered before the call have to be restored, and the pixels it covers afterwards have to be painted. Beam already holds nearly everything needed to work that out. It has the cached path at the origin, the location and the visible flag. It lacks the extent of the path and the scroll offset at the time of the call.

For the extent I take the bounds of the path itself when it is built, instead of deriving a rectangle from length and direction. The outline sticks out around its nominal line, and for very short lengths its two ends run into each other, so a formula based on length alone is easy to get slightly wrong. GetBounds gives the right answer for whatever points the shape has. Those points are integers, so rounding loses nothing, and I widen the result by one pixel on each side so that pixels touched on the outline's edge are covered too.

The bounds must always belong to the current path. That is why I move the disposal and creation of the path out of Move into RebuildBeam, which sets beamBounds in the same breath. Move then becomes simpler: it notes the old area, updates the state, rebuilds only if the length differs, and asks for the repaint. The separate branch for a change of position alone disappears, because both cases now differ by a single condition.

The scroll offset is the subtle part. Draw receives it as diff, while Move and Erase receive only the control. The flow panels pass the panel to Move and that same panel's AutoScrollPosition to Draw, so reading AutoScrollPosition from the control, when it is a ScrollableControl, gives the matching value. For any other control the offset is taken as zero. I considered remembering the last diff seen by Draw, but that value can be stale if the panel scrolls between a paint and the next Move. Adding a parameter to Move would disturb its callers for information the control already has. The comment in Draw now states that diff has to agree with the control's scroll position.

Using the current offset for the old area as well is deliberate. When a scrollable control scrolls, the pixels already on screen are shifted with it, so the old marker sits at its stored location plus the present offset, not the offset in force when it was first painted.

Take a horizontal marker whose outline reaches from (0,-3) to (100,4), shown at (10,50) on a panel of 600 by 400 pixels scrolled to (0,-20). It moves to (10,80). Today Refresh invalidates all 240,000 pixels. With the new lines beamBounds is (-1,-4) with size 102 by 9, the old area becomes (9,26) and the new one (9,56), both of that size. Two rectangles of 918 pixels each are invalidated, 1,836 in all.

Erasing the same marker from its second position now invalidates only the rectangle at (9,56). A second Erase right after it finds visible already false, gets an empty area and does nothing, where today it repaints the entire panel again. The same holds for an Erase before any shape exists. The visible flag alone is not enough to recognise that case, because the constructor sets it to true before there is a path, so GetOccupiedArea tests beam as well.

The empty case needs care for another reason. Control.Invalidate treats an empty rectangle as a request to invalidate the entire control. Passing Rectangle.Empty straight through, for instance when a hidden marker reappears somewhere new and has no old area, would quietly bring back the full repaint. Repaint therefore checks each rectangle separately and returns early if neither holds anything.

I keep two properties of Refresh on purpose. Update follows the invalidation, so the paint still happens before the call returns and the marker does not lag behind the pointer. And child controls are invalidated along with the rectangle, because a child with a transparent background paints its parent's surface behind itself and can therefore show part of the marker. Leaving the children out could strand a fragment of the bar on such a child.

I also thought about a test in Draw that skips the fill when e.ClipRectangle misses the marker. I leave it out. The graphics object clips the output anyway, so the gain is slight, and when a transparent child asks its parent to paint, the clip rectangle it hands over is not reliable enough to decide on. Draw keeps its present behaviour.

One consequence has to be checked in the callers. If some paint handler draws other things that depend on drag state and has relied on Move or Erase to refresh them, those things would now stay stale outside the marker's area. Nothing I know of the flow panels points to this, and such drawing should invalidate its own region, but it is worth a look while dragging within a panel and from one panel to another.

A test can host a Beam on a Panel with a created handle and record the invalidated rectangles through the Invalidated event. It should pin down that a move yields exactly the old and the new rectangle, that both shift with AutoScrollPosition, that a change of length invalidates the old extent and the new one, that showing an erased marker at the same place invalidates one rectangle, and that erasing twice raises nothing the second time. A case with a very short length is worthwhile too, since that is where a rectangle guessed from the length would fail.

@@ -1,10 +1,11 @@
 /*
  * Draws an insertion marker on a control as a filled black polygon, laid out horizontally or
  * vertically with a given length. Move records the position and length, rebuilds the cached shape
- * only when the length changes, and refreshes the control. The control's paint handler must then
- * call Draw, which places a copy of the shape at the stored location plus a scroll offset. Erase
- * hides the marker by clearing the visible flag and refreshing. The shape is owned by the Beam and
- * released by Dispose.
+ * only when the length changes, and repaints the areas the marker leaves and enters. The control's
+ * paint handler must then call Draw, which places a copy of the shape at the stored location plus
+ * a scroll offset. Erase hides the marker by clearing the visible flag and repainting the area it
+ * covered. The rest of the control is not repainted. The shape is owned by the Beam and released
+ * by Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// so only a change of length needs a new path.
         /// </summary>
         private GraphicsPath beam;
+        /// <summary>
+        /// Pixels covered by the shape in the same local coordinates, with a small margin. Only
+        /// meaningful while beam is not null.
+        /// </summary>
+        private Rectangle beamBounds;
         private BeamDirection direction;
         private Point location;
         /// <summary>
@@ -28,6 +34,10 @@
         /// fill.
         /// </summary>
         private int length;
+        /// <summary>
+        /// True from the start, even before there is a shape, so it does not tell by itself
+        /// whether the marker is on the screen; GetOccupiedArea does.
+        /// </summary>
         private bool visible;
         private bool disposed = false;
         public Beam(BeamDirection direction)
@@ -36,6 +46,10 @@
             this.visible = true;
         }
         ~Beam() { this.Dispose(false); }
+        /// <summary>
+        /// Shows the marker at the given place. Only the old and the new area of the marker are
+        /// repainted, and the painting is finished when the method returns.
+        /// </summary>
         public void Move(Point location, int length, Control control)
         {
             // Same position and size: repaint only if the marker was erased, so repeated calls
@@ -45,43 +59,32 @@
                 if (!this.visible)
                 {
                     this.visible = true;
-                    control.Refresh();
+                    Repaint(control, Rectangle.Empty, this.GetOccupiedArea(control));
                 }
                 return;
             }
+            // Must be taken before any field changes, while they still describe the old marker.
+            Rectangle before = this.GetOccupiedArea(control);
             this.visible = true;
-            // Only the position changed; the cached shape is reused because Draw applies the
+            this.location = location;
+            // If only the position changed, the cached shape is reused because Draw applies the
             // location itself.
-            if (this.length == length)
-            {//位置は動いたが、サイズは変わっていない場合
-                this.location = location;
-                control.Refresh();
-                return;
-            }
-            //本当に動いた場合
-            this.location = location;
-            this.length = length;
-            // The old path is disposed before it is replaced so its native resources are not left
-            // to the finalizer.
-            if (this.beam != null)
-            {
-                this.beam.Dispose();
-                this.beam = null;
-            }
-            if (this.direction == BeamDirection.Horizontal)
-            {
-                this.beam = CreateHBeam(length);
-            }
-            else
-            {
-                this.beam = CreateVBeam(length);
-            }
-            control.Refresh();
-        }
+            if (this.length != length)
+            {//サイズも変わった場合
+                this.length = length;
+                this.RebuildBeam();
+            }
+            Repaint(control, before, this.GetOccupiedArea(control));
+        }
+        /// <summary>
+        /// Hides the marker and repaints the area it covered. Does nothing on the screen if the
+        /// marker is not shown.
+        /// </summary>
         public void Erase(Control control)
         {
+            Rectangle before = this.GetOccupiedArea(control);
             this.visible = false;
-            control.Refresh();
+            Repaint(control, before, Rectangle.Empty);
         }
         public void Draw(PaintEventArgs e, Point diff)
         {
@@ -94,13 +97,78 @@
                     using (Matrix matrix = new Matrix())
                     {
                         // diff is the scroll offset, e.g. location (10,50) with diff (0,-20) draws
-                        // at (10,30).
+                        // at (10,30). It has to equal the control's scroll position, which
+                        // GetOccupiedArea uses to find the area to repaint.
                         matrix.Translate(this.location.X + diff.X, this.location.Y + diff.Y);
                         path.Transform(matrix);
                     }
                     e.Graphics.FillPath(Brushes.Black, path);
                 }
             }
+        }
+        /// <summary>
+        /// Replaces the cached shape by one for the current length, and its bounds with it.
+        /// </summary>
+        private void RebuildBeam()
+        {
+            // The old path is disposed before it is replaced so its native resources are not left
+            // to the finalizer.
+            if (this.beam != null)
+            {
+                this.beam.Dispose();
+                this.beam = null;
+            }
+            if (this.direction == BeamDirection.Horizontal)
+            {
+                this.beam = CreateHBeam(this.length);
+            }
+            else
+            {
+                this.beam = CreateVBeam(this.length);
+            }
+            this.beamBounds = Rectangle.Round(this.beam.GetBounds());
+            // Filling may touch the pixels on the outline itself.
+            this.beamBounds.Inflate(1, 1);
+        }
+        /// <summary>
+        /// Area of the control, in client coordinates, that the marker covers now; empty if no
+        /// marker is shown.
+        /// </summary>
+        private Rectangle GetOccupiedArea(Control control)
+        {
+            if (this.beam == null || !this.visible)
+            {
+                return Rectangle.Empty;
+            }
+            Rectangle area = this.beamBounds;
+            area.Offset(this.location);
+            ScrollableControl scrollable = control as ScrollableControl;
+            if (scrollable != null)
+            {
+                area.Offset(scrollable.AutoScrollPosition);
+            }
+            return area;
+        }
+        /// <summary>
+        /// Repaints the two areas at once. An empty one is skipped, because Invalidate would take
+        /// it to mean the whole control.
+        /// </summary>
+        private static void Repaint(Control control, Rectangle before, Rectangle after)
+        {
+            if (before.IsEmpty && after.IsEmpty)
+            {
+                return;
+            }
+            // Children are included since transparent ones show the marker behind them.
+            if (!before.IsEmpty)
+            {
+                control.Invalidate(before, true);
+            }
+            if (!after.IsEmpty)
+            {
+                control.Invalidate(after, true);
+            }
+            control.Update();
         }
         /// <summary>
         /// The first four points stay near x=0 and the last four are shifted right by length, so
